Every tbl_hesab_Dto written to JSON carries all of its check and shobeh fields, even on rows where they are null. For a row with neither, that is six entries holding nothing, repeated on every such row in a list. Let a caller ask, row by row, for those null fields to be left out of the JSON. A field that holds a value, even an empty string, must still be written, and so must nulls in all other fields. Rows that do not ask must produce the same JSON as today, and files already saved must still load.

The class is a plain set of auto-properties that Json.NET writes one by one. Nothing on shomare_check, date_check, cod_shobeh, name_shobeh, dar_vajhe_shobeh or des_shobeh makes their presence conditional, so under default serializer settings a null in any of them still produces an entry. These six are the natural candidates, because they form two clusters of detail that a row can simply lack.

The obvious alternative is to set NullValueHandling.Ignore on the serializer. That is too blunt, because it drops every null in the object, including mab_bed, where a reader may want to see an explicit null. It is also lossy for des: that property starts as an empty string, so a null des that is left out comes back as "" instead of null. Putting the same setting on the six properties avoids that, but it applies to every row always and changes the saved output for callers who never asked.

So I want an opt-in held by the row itself. Json.NET already supports this through public parameterless methods named ShouldSerialize plus the property name, which it consults before writing each member. A boolean, omit_null_details, defaults to false, and a small private helper, write_detail, answers true when the flag is off or the value is not null. Each of the six fields gets a method that passes its value to the helper. The names look odd, such as ShouldSerializeshomare_check, but they must match the property exactly or the serializer ignores them, so a comment says so.

Take a row whose six fields are all null. Today it yields "shomare_check":null, "date_check":null and four more of the same for the shobeh fields. With the flag off, the helper returns true for each and the output is unchanged. With the flag on, it returns false six times and none of those entries appears. Now take shomare_check as "1001" and date_check as null: today both are written, while with the flag on only "shomare_check":"1001" remains of that pair.

I test for null only, not for empty text. An empty string left out would read back as null, which is a different value. For the same reason the decision is made per field and not per cluster: dropping a whole cluster because one member is null would lose data. cod_shobeh is a nullable decimal, and passing it as object works because a nullable without a value boxes to a null reference.

Reading needs no change. The new methods govern writing only, so older JSON with explicit nulls loads as before, and JSON without the entries leaves the six properties at null on a new instance. The one difference is populating an object that already holds values: an absent entry leaves the old value in place where an explicit null would overwrite it. The program loads lists of these rows from a JSON file, which probably creates fresh instances, so I do not expect that to matter there.

The flag must not leak into the payload, so it carries JsonIgnore. The consequence is that a reloaded row has it off again, and a caller who saves once more has to set it again. Rows are also built in a form, and a list of them may end up bound to a grid, where a new public property could turn into an extra column. Browsable(false) guards against that and needs System.ComponentModel. The comment at the top of the source should mention the option too, since it describes how the payload is formed.

Tests should pin four things: a default row serializes with all six null entries present; a flagged row omits exactly the null ones while a null mab_bed still appears; an empty string in a flagged row is still written; and a flagged row read back into a new instance has the same six values, with the flag name absent from the JSON. The exact-name dependency makes it worth checking each of the six fields separately.

@@ -2,9 +2,11 @@
  * Mirrors a hesab row for Newtonsoft JSON. Every decimal and nullable decimal property is read and
  * written through DecimalCustomConverter, while the strings, the text dates and the bool use
  * default handling. The tbl_khazaneh navigation collection is excluded, so related rows never
- * enter the payload.
+ * enter the payload. Null fields are handled as the serializer is set up, except that
+ * omit_null_details leaves out the check and shobeh fields that are null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Classic._Utils;
 using Classic.Models;
 using Newtonsoft.Json;
@@ -14,6 +16,21 @@
 
     public class tbl_hesab_Dto
     {
+        /// <summary>
+        /// When true, writing leaves out each check and shobeh field that is null; an absent field
+        /// reads back as null into a new instance. Other fields are not affected. In particular des
+        /// is not covered, because absent it would read back as "". The flag itself is never in the
+        /// JSON, so it is false again on a row that has been read.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public bool omit_null_details { get; set; }
+
+        private bool write_detail(object value)
+        {
+            return !omit_null_details || value != null;
+        }
+
         [JsonConverter(typeof(DecimalCustomConverter))]
         public decimal id_yekta_tbl_hesab { get; set; }
         [JsonConverter(typeof(DecimalCustomConverter))]
@@ -26,6 +43,18 @@
         public decimal? id_tbl_tafsili_FK { get; set; }
         public string shomare_check { get; set; }
         public string date_check { get; set; }
+
+        // Json.NET finds these methods by name: ShouldSerialize plus the exact property name.
+        public bool ShouldSerializeshomare_check()
+        {
+            return write_detail(shomare_check);
+        }
+
+        public bool ShouldSerializedate_check()
+        {
+            return write_detail(date_check);
+        }
+
         public string cod_karbar { get; set; }
         [JsonConverter(typeof(DecimalCustomConverter))]
         public decimal? mab_bed { get; set; }
@@ -53,6 +82,27 @@
         public string name_shobeh { get; set; }
         public string dar_vajhe_shobeh { get; set; }
         public string des_shobeh { get; set; }
+
+        public bool ShouldSerializecod_shobeh()
+        {
+            return write_detail(cod_shobeh);
+        }
+
+        public bool ShouldSerializename_shobeh()
+        {
+            return write_detail(name_shobeh);
+        }
+
+        public bool ShouldSerializedar_vajhe_shobeh()
+        {
+            return write_detail(dar_vajhe_shobeh);
+        }
+
+        public bool ShouldSerializedes_shobeh()
+        {
+            return write_detail(des_shobeh);
+        }
+
         [JsonConverter(typeof(DecimalCustomConverter))]
         public decimal id_tbl_factor_multicod { get; set; }
         public string cod_tarafinmulticod { get; set; }
